Once a project plugin has been exported, there is no way to export it again over the same checkout. Export refuses any folder that already holds plugin source. After the model changes elsewhere, or when local edits should be thrown away, the user has to delete the folder by hand or pick a new one. Export should take an opt-in option to replace the source in such a folder. With it, files the project still has are overwritten with its content, and source files it no longer has are removed. Calling export without the option keeps today's refusal.

Today `ExportAsync` asks for a folder and rejects it if `PluginFiles(directory).Any()` is true, showing `UiText.NotExported` with `FolderHoldsPluginCode(directory)`. A missing folder, an empty one or one holding only tooling is accepted. After that it finds the active plugin's root, makes the folder the checkout and mirrors the root onto disk through `WriteAsync`. So the only way to bring an existing checkout back in line with the project's model is to empty the folder yourself or export somewhere else. `RefreshToolingAsync` does not help here, because it only rewrites tooling and leaves the source alone.

What I want is a replacing export. It should be an option, not a new default, because overwriting someone's edited source without being asked would be a nasty surprise. I'll add `bool replaceSource = false` to `ExportAsync`. The settings page probably calls `ExportAsync()` with no arguments, and with the default it still gets the refusal. The checkout `Location` that the page reads is untouched. `ProjectLoader` constructs the class exactly as before.

The simple way to replace would be to delete the existing source first and then run the normal export. I don't want that ordering. `WriteAsync` downloads every file through `WriteFileAsync`, which throws an `IOException` when content cannot be fetched, and `Task.WhenAll` surfaces that. If the old source were already deleted, a single failed download would leave the user with a half-written folder and their previous files gone. So I write first and delete stale files afterwards. A failure then leaves the previous source in place next to whatever was already overwritten, which is the least destructive outcome.

Writing first means I need to know which files the export produced. Before writing, I snapshot the existing source with `PluginFiles`, turned into full paths. `WriteAsync` then records the full path of every file it actually writes. Subfolders are written concurrently, since each level adds a recursive `WriteAsync` task and awaits them all with `WhenAll`. A plain list shared across those tasks would race, so the recorder is a `ConcurrentBag<string>`, which needs a `System.Collections.Concurrent` import. `WriteAsync` passes the bag down to its recursive calls and to `WriteFileAsync`. `WriteFileAsync` adds `Path.GetFullPath(path)` only after `WriteAllBytesAsync` has completed, so a path is recorded only once its bytes are on disk.

I also considered reconstructing what was written by querying the model tree a second time, or comparing write times. The first duplicates the traversal, including `ChildPath` rejections and the skipping of entries that are neither Folder nor File. The second is fragile. Recording inside the writer is exact: an entry that `ChildPath` drops is never written, so its old counterpart on disk counts as stale, which matches what the model mirror produced.

The stale set is the snapshot minus the recorded paths. The snapshot comes from `PluginFiles`, which already drops anything `PluginLayout` classes as tooling or as an unknown entry. That means `.torridor`, the generated folders and any file the layout doesn't recognise are never deletion candidates, and only real plugin source can go. `WriteTooling` runs after this anyway and rebuilds the tooling folders itself.

Path comparison needs care. On Windows, and on macOS by default, the file system ignores case. If the model has `Shared/Foo.cs` and the folder has `Shared/foo.cs`, writing to the model's path overwrites the existing file and keeps the name `foo.cs`. The snapshot then holds `...\Shared\foo.cs` and the bag holds `...\Shared\Foo.cs`. With an ordinal comparison the freshly written file would look stale and be deleted. So the kept set uses `OrdinalIgnoreCase` on Windows and macOS and `Ordinal` elsewhere. On Linux, `foo.cs` and `Foo.cs` really are two files, so deleting the old lowercase one is correct there.

After deleting a stale file, folders it leaves empty should go too. Otherwise a removed `Scripts` folder from the model survives as an empty directory, and a later export looks different from a fresh one. From the file's parent I walk upward and delete each folder that exists and has no entries. I stop at the first folder that still holds anything, and never touch the checkout root or anything outside it. To avoid climbing past the root if the paths are spelled differently, the bound is a length and prefix check against the full root path with its trailing separator trimmed, not an equality test alone. Folders that were already empty before the export, and were not emptied by a deletion, are left as they are.

Read-only files would make `File.Delete` throw on Windows. A checkout under version control or copied from elsewhere can easily contain them, so I reset the attributes to `FileAttributes.Normal` before deleting. Any other IO error still propagates out of `ExportAsync`, as download errors do today.

An example. The checkout holds `Shared/Foo.cs`, `Shared/Old.cs` and `Scripts/Gone.cs`, and the model holds `Shared/Foo.cs` and `Client/Bar.cs`. With the present lines, or with the new lines and no option, the export stops at the check and shows `NotExported` with `FolderHoldsPluginCode(directory)`; nothing is written. With `replaceSource` the snapshot is those three paths. The write records `.../Shared/Foo.cs` and `.../Client/Bar.cs`. Then `Shared/Old.cs` and `Scripts/Gone.cs` are deleted, `Scripts` is removed because it is now empty, and `Shared` stays because `Foo.cs` is still in it. The tooling is rewritten and the success notification shows the directory as before.

A second example is an empty or missing folder. The check passes with or without the option, the snapshot is empty, and nothing is deleted, so the result is identical to today's export. Without the option the snapshot is always empty, because a folder with source was already refused. The stale step also only runs when `replaceSource` is set, so the default path behaves exactly as it does now.

The ordering around the checkout stays as it was. The folder is created and becomes the checkout before anything is written, and the snapshot is taken after `CreateDirectory`, so `Directory.GetFiles` never sees a missing folder. The plugin root is still resolved before any of this, so a project without a plugin never gets its folder touched. The header comment, the doc comment on `ExportAsync`, the refusal comment and the `WriteAsync` summary all describe the new behaviour.

A test should cover several cases: the default refusal with existing source; a replacing export that overwrites kept files, writes new ones and deletes only stale source; and tooling and unknown files surviving. It should also check that an emptied subfolder disappears while the checkout root never does. Where the platform allows, it should pin the case-only rename on a case-insensitive file system and a download failure that leaves the previous source in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-project folder where the active plugin's source is unpacked, and remembers its path
- * in the project's local store. ExportAsync picks an empty-of-source folder and finds the active
- * plugin's root among the queried non-package plugins. It mirrors that root to disk through
- * WriteAsync, then builds the editor tooling with WriteTooling. RefreshToolingAsync reruns only
- * WriteTooling, and Apply reads the source back into the model draft. PluginFiles is the one
- * filter that separates source from tooling for both the export check and Apply.
+ * in the project's local store. ExportAsync picks an empty-of-source folder, or with replaceSource
+ * any folder, and finds the active plugin's root among the queried non-package plugins. It mirrors
+ * that root to disk through WriteAsync, then builds the editor tooling with WriteTooling. When
+ * replacing, source files the model no longer holds are removed after writing. RefreshToolingAsync
+ * reruns only WriteTooling, and Apply reads the source back into the model draft. PluginFiles is
+ * the one filter that separates source from tooling for the export check, the replacement and Apply.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Torridor.BaseModel.Entities;
 using Torridor.BaseModel.Values;
@@ -56,7 +58,9 @@
 	}
 
 	/// Unpacks the project's plugin into a picked folder, together with the tooling to build it.
-	public async Task ExportAsync()
+	/// With [replaceSource], a folder that already holds plugin source is accepted: its source files
+	/// are overwritten by the project's, and those the project no longer has are deleted.
+	public async Task ExportAsync(bool replaceSource = false)
 	{
 		// The picker starts at the current Location; null means the pick was cancelled and nothing
 		// changes.
@@ -64,9 +68,9 @@
 		if (directory is null)
 			return;
 
-		// A folder that already holds source files is refused. A missing folder, an empty one or
-		// one holding only tooling is accepted.
-		if (Directory.Exists(directory) && PluginFiles(directory).Any())
+		// Unless replaceSource is set, a folder that already holds source files is refused. A
+		// missing folder, an empty one or one holding only tooling is always accepted.
+		if (!replaceSource && Directory.Exists(directory) && PluginFiles(directory).Any())
 		{
 			_projectScope.Notifications.Show(MessageSeverity.Error, UiText.NotExported, UiText.FolderHoldsPluginCode(directory));
 			return;
@@ -85,9 +89,18 @@
 		// leaves Location pointing at it.
 		Directory.CreateDirectory(directory);
 		SetCheckout(directory);
+		// The source present before writing is listed as full paths, so that after writing only
+		// what the model did not write again counts as stale. Without replaceSource the list is
+		// empty, since a folder holding source was refused above.
+		string[] previous = PluginFiles(directory).Select(x => Path.GetFullPath(Path.Combine(directory, x))).ToArray();
+		ConcurrentBag<string> written = new();
 		// The root's data must be loaded before WriteAsync reads its Children.
 		await _projectScope.ServerProcedures.GetObjData([root.ObjId]);
-		await WriteAsync(_projectScope, root, directory);
+		await WriteAsync(_projectScope, root, directory, written);
+		// Stale source is only removed once every file was written; a failed download throws
+		// above and leaves the previous source in place next to what was already overwritten.
+		if (replaceSource)
+			RemoveStale(directory, previous, written);
 
 		// Tooling errors are reported after the source is already on disk; the written source
 		// stays.
@@ -156,7 +169,8 @@
 	}
 
 	/// Mirrors a folder's immediate children onto disk by kind: folders into subfolders, files onto disk.
-	private static async Task WriteAsync(ProjectScope projectScope, Folder folder, string directory)
+	/// The full path of every file written, at any depth, is added to [written].
+	private static async Task WriteAsync(ProjectScope projectScope, Folder folder, string directory, ConcurrentBag<string> written)
 	{
 		// Loads all children's data in one call before their kinds and names are read below.
 		await projectScope.ServerProcedures.GetObjData(folder.Children.Select(x => x.ObjId).ToArray());
@@ -174,11 +188,12 @@
 				if (ChildPath(directory, subfolder.Name) is not { } subdirectory)
 					continue;
 				Directory.CreateDirectory(subdirectory);
-				tasks.Add(WriteAsync(projectScope, subfolder, subdirectory));
+				// The subtree shares [written]; the bag is safe for the concurrent writers.
+				tasks.Add(WriteAsync(projectScope, subfolder, subdirectory, written));
 			}
 			else if (Torridor.BaseModel.Entities.File.TryCastFrom(child, out Torridor.BaseModel.Entities.File file)
 				&& ChildPath(directory, file.Name) is { } filePath)
-				tasks.Add(WriteFileAsync(projectScope.Files, new HeldBlob(file.ObjId, Torridor.BaseModel.Entities.File.Fields.Content, file.Content.Guid), filePath));
+				tasks.Add(WriteFileAsync(projectScope.Files, new HeldBlob(file.ObjId, Torridor.BaseModel.Entities.File.Fields.Content, file.Content.Guid), filePath, written));
 		}
 
 		// If any download throws, the exception surfaces here, and the files already written stay
@@ -200,11 +215,40 @@
 		return path;
 	}
 
-	private static async Task WriteFileAsync(FileDownloads files, HeldBlob file, string path)
+	private static async Task WriteFileAsync(FileDownloads files, HeldBlob file, string path, ConcurrentBag<string> written)
 	{
 		// Content that cannot be fetched stops the export rather than leaving an empty file.
 		byte[] content = await files.GetAsync(file) ?? throw new IOException($"Could not download the content of {path}.");
 		await File.WriteAllBytesAsync(path, content);
+		// Recorded only once the bytes are on disk, so a failed write never counts as written.
+		written.Add(Path.GetFullPath(path));
+	}
+
+	/// <summary>
+	/// Deletes the files of [previous] that are not in [written], then every folder under
+	/// [directory] that those deletions left empty. Paths compare without case on Windows and
+	/// macOS, where a written "Foo.cs" lands on an existing "foo.cs" and keeps that name.
+	/// </summary>
+	private static void RemoveStale(string directory, string[] previous, IEnumerable<string> written)
+	{
+		bool ignoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		HashSet<string> kept = new(written, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+		foreach (string path in previous.Where(x => !kept.Contains(x)))
+		{
+			// A read-only file would make Delete throw on Windows.
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+			// Walks up from the file's folder, stopping at the checkout itself, outside it, or at
+			// the first folder that still holds anything, such as tooling or other source.
+			for (string? parent = Path.GetDirectoryName(path);
+				parent is not null && parent.Length > root.Length && parent.StartsWith(root, comparison)
+					&& Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any();
+				parent = Path.GetDirectoryName(parent))
+				Directory.Delete(parent);
+		}
 	}
 
 	/// Writes the editor tooling under [directory]: a project per assembly unit referencing the
